When a test run starts with unexpected settings, nothing records how the settings view model arrived at them. A saved skip-to question that the project no longer has is loaded silently. An unusable custom respondent number is copied into the run options without a word, and the dialog gives one message whether the text is not a number or is out of range. Please have the view model leave trace output that covers these cases and the options it finally hands over, without flooding the log while someone types. Results, validation and the on-screen error text must stay as they are.

This view model takes the project's saved run options, lets the dialog change them and builds a new RunSurveyOptions at the end. It makes several quiet decisions on the way, and none of them leaves a record. If a test run skips to the wrong place or uses an odd respondent number, the only thing left to study is the resulting options object, which doesn't say why it looks the way it does.

The first quiet spot is the loading of SkipToQuestion. The constructor only asks whether the saved name is null or empty. A name that is present but missing from QuestionNames, for example after a question has been renamed, is accepted without comment. If the dialog binds the name to a selection list, the list probably turns an unknown name into no selection, and then GetSurveyOptions writes an empty string. By that point the old name is gone, so the moment of loading is the right time to mention it.

The second is GetSurveyOptions itself. It copies CustomRespondentId into InternalRespondentNumber as is, and the range check lives only in CanCloseWindowOk, which is the OK command's concern. I know that the program assigns the result of GetSurveyOptions straight to the project's RunSurveyOptions in more than one place, and at least one of those probably does so without opening the dialog. On that path a bad saved number passes through with no check and no message.

The third is the check in CanCloseWindowOk. It joins the parse and the range test in one condition, so both failures end in the same ErrorText. That is reasonable for the person at the dialog, who needs to know the limits. For somebody reading a log it hides a useful distinction, because "abc" and "0" have different causes.

I use Trace from System.Diagnostics. The class takes only the project in its constructor, and passing in a logger would change a signature that other code already calls. Trace needs no new dependency and goes to whatever listeners the host has set up. Whether the application attaches a listener of its own still has to be checked; without one, the lines go to the default debug output. Each message starts with the class name through nameof, so it can be found by filtering and follows a rename.

To report the reason in two places without writing the check twice, I move it into a private method, GetRespondentIdProblem. It returns null when custom IDs are off or the number is acceptable, and otherwise a short phrase. The steps keep their order: the flag first, then int.TryParse, then IsBetween with the same 1 and 999999999. CanCloseWindowOk returns false exactly when the phrase is not null, which is the same set of inputs as today. A copy of the condition inside GetSurveyOptions would be shorter, but the two could drift apart, and then the log would contradict the dialog.

Take UseCustomRespondentId on and CustomRespondentId "0". Under the present lines the parse succeeds, the range test fails, ErrorText becomes "The internal respondent number must be between 1 and 999999999." and the method returns false. Under the new lines the same text is set and the same false comes back, and the trace also says that OK is disabled because the respondent number is outside the allowed range. With "abc" the dialog again behaves the same, but the trace says the number does not parse as an int. A value such as "99999999999" lands in that second group too, since it overflows int and TryParse refuses it.

Now take the same "0" when GetSurveyOptions is called directly. Today the caller gets InternalRespondentNumber "0" and nothing else happens. Afterwards the caller still gets "0", along with an information line that lists all nine option values and a warning that the respondent number is outside the allowed range. I deliberately don't correct or reject the value there. Changing what reaches the project would be a behaviour change, and this work is only meant to make the existing behaviour readable.

Volume matters in CanCloseWindowOk, because the command observes both respondent properties and the check is repeated as they change, possibly on each keystroke. I keep the last reason in a field and trace only when the reason differs. Typing "a", "ab", "abc" therefore gives one line, and a later valid number gives one more saying OK is enabled again. The field starts as null, so a dialog that opens with valid values says nothing. The typed text is left out of these lines, since half-typed drafts add little; the final value appears when the options are built.

The diagnostics must not create failures of their own. The lookup in QuestionNames therefore runs only when a saved name exists and the collection is not null, because with a saved name the constructor has no need today to enumerate the names. The lookup does add one pass over them, which should be cheap for a list that a dialog displays, though a lazily built sequence would do its work once more. I call Enumerable.Contains in its static form, which leaves no doubt about which method is bound.

Two comments need care. The one beside ErrorText tells the reader to keep the literals in step with the IsBetween arguments above, and since those arguments move, it has to name the method that holds them. The summary of CanCloseWindowOk should also mention tracing beside its existing side effect. The note on how SkipToQuestion is written when skipping is off stays true, because the object is filled in the same way and merely held in a local before it is returned.

A test can attach a TraceListener and pin down a few things. A saved name absent from QuestionNames gives one warning and is still loaded unchanged. Building options with custom IDs on and "0" gives the warning and still returns "0", while turning custom IDs off removes the warning. Evaluating the OK command repeatedly with "abc" gives a single line, moving to "0" gives a second with the other reason, and ErrorText stays identical throughout.

@@ -15,6 +15,7 @@
     using BRASATEC.ZaldeVia.Classes;
     using BRASATEC.ZaldeVia.Interfaces;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
 
@@ -38,6 +39,10 @@
         private string _customRespondentId;
 
         private string _errorText;
+
+        // Result of the previous OK check, null when it passed; lets CanCloseWindowOk trace only
+        // changes.
+        private string _lastRespondentIdProblem;
 
         /// <summary>
         /// Only wires the commands; the public constructor chains here so both commands exist
@@ -62,6 +67,20 @@
             // Must be assigned before SkipToQuestion, because the default below reads it.
             this.QuestionNames =
                 lighthouseProject.QuestionManager.GetQuestionNamesWithLoopSuffixes(lighthouseProject);
+            // An unknown saved name is still loaded as is; the trace is the only sign of it.
+            var savedQuestion = lighthouseProject.RunSurveyOptions.SkipToQuestion;
+            if (
+                !string.IsNullOrEmpty(savedQuestion)
+                && this.QuestionNames != null
+                && !Enumerable.Contains(this.QuestionNames, savedQuestion)
+            ) {
+                Trace.TraceWarning(
+                    $"{nameof(TestSurveySettingsViewModel)}: the saved skip-to question "
+                    + $"\"{savedQuestion}\" is not in the project "
+                    + $"(UseSkipToQuestion={this.UseSkipToQuestion})."
+                );
+            }
+
             // Defaults to the first question name. Enumerable.First throws if the project has no
             // questions.
             this.SkipToQuestion =
@@ -80,7 +99,7 @@
             // selected; when it is on, a null selection also becomes empty. Example:
             // UseSkipToQuestion false with "Q5" selected yields "". InternalRespondentNumber is
             // copied as is, whether or not a custom ID is used.
-            return new RunSurveyOptions() {
+            var options = new RunSurveyOptions() {
                 ShowQuestionName = this.ShowQuestionNames,
                 ShowVariableName = this.ShowVariableNames,
                 UseSkipToQuestion = this.UseSkipToQuestion,
@@ -91,6 +110,30 @@
                 UseInternalRespondent = this.UseCustomRespondentId,
                 InternalRespondentNumber = this.CustomRespondentId
             };
+            this.TraceSurveyOptions(options);
+            return options;
+        }
+
+        /// <summary>
+        /// Traces the built options, and warns about a respondent number that the OK check would
+        /// refuse, because options can be built without going through OK.
+        /// </summary>
+        private void TraceSurveyOptions(RunSurveyOptions options) {
+            Trace.TraceInformation(
+                $"{nameof(TestSurveySettingsViewModel)}: built options "
+                + $"ShowQuestionName={options.ShowQuestionName}, ShowVariableName={options.ShowVariableName}, "
+                + $"UseSkipToQuestion={options.UseSkipToQuestion}, SkipToQuestion=\"{options.SkipToQuestion}\", "
+                + $"RemoveSkipLogic={options.RemoveSkipLogic}, RemoveRandomization={options.RemoveRandomization}, "
+                + $"RemoveTerminate={options.RemoveTerminate}, UseInternalRespondent={options.UseInternalRespondent}, "
+                + $"InternalRespondentNumber=\"{options.InternalRespondentNumber}\"."
+            );
+
+            var problem = this.GetRespondentIdProblem();
+            if (problem != null) {
+                Trace.TraceWarning(
+                    $"{nameof(TestSurveySettingsViewModel)}: options built although the respondent number {problem}."
+                );
+            }
         }
 
         public bool ShowQuestionNames {
@@ -153,26 +196,48 @@
         public DelegateCommand<Window> CloseWindowOkCommand { get; }
 
         /// <summary>
-        /// Besides answering whether OK can run, this sets ErrorText as a side effect. The
+        /// Says what is wrong with the respondent number, or returns null if nothing is. The
         /// respondent number is only checked when a custom ID is in use and must parse as an int
         /// from 1 to 999999999.
         /// </summary>
-        private bool CanCloseWindowOk(Window window) {
+        private string GetRespondentIdProblem() {
             // Examples: "abc" fails to parse and "0" parses but is out of range, so both disable
             // OK. With UseCustomRespondentId off, any text, including empty, passes.
-            if (
-                this.UseCustomRespondentId 
-                && !(
-                    int.TryParse(this.CustomRespondentId, out var customRespondentId)
-                    && BRASATEC.Extensions.Core.NumberExtensions.IsBetween(
-                        customRespondentId,
-                        1,
-                        999999999
-                    )
-                )
-            ) {
+            if (!this.UseCustomRespondentId) {
+                return null;
+            }
+
+            if (!int.TryParse(this.CustomRespondentId, out var customRespondentId)) {
+                return "does not parse as an int";
+            }
+
+            return BRASATEC.Extensions.Core.NumberExtensions.IsBetween(
+                customRespondentId,
+                1,
+                999999999
+            )
+                ? null
+                : "is outside the allowed range";
+        }
+
+        /// <summary>
+        /// Besides answering whether OK can run, this sets ErrorText as a side effect and traces
+        /// the outcome when it differs from the previous one.
+        /// </summary>
+        private bool CanCloseWindowOk(Window window) {
+            var problem = this.GetRespondentIdProblem();
+            // The check is repeated while the user types, so an unchanged outcome is not traced.
+            if (problem != this._lastRespondentIdProblem) {
+                this._lastRespondentIdProblem = problem;
+                Trace.TraceInformation(
+                    $"{nameof(TestSurveySettingsViewModel)}: OK is "
+                    + (problem == null ? "enabled again." : $"disabled because the respondent number {problem}.")
+                );
+            }
+
+            if (problem != null) {
                 // The interpolated bounds are written as literals; keep them the same as the
-                // IsBetween arguments above.
+                // IsBetween arguments in GetRespondentIdProblem.
                 this.ErrorText =
                     $"The internal respondent number must be between {1} and {999999999}.";
                 return false;
